When a client uploads files, callers get back only the files on disk, under the names they were stored with. The name the client gave each file is worked out and then dropped, and so is its media type, so a caller cannot show or record what the user actually sent. Callers should be able to get the stored file, the client's name and the media type together. That name must have no folder part, on Mono under Unix as well as on Windows, and the "untitled" and blank-name checks should use it. Existing callers of GetFilesFromUpload must keep compiling and working.

GetFilesFromUpload returns a List<FileInfo>, and each entry is built with new FileInfo(storageFilePath). That path points at the stored copy, whose name probably comes from the multipart provider and not from the user. The loop also holds clientFilename, but uses it only to decide whether the file is kept. Once the loop moves on, the client's name is gone, and a caller has no way to recover it from the FileInfo.

The same is true of the media type. Each part comes with its headers, and the Content-Type header is where a client says that a part is, for example, application/pdf. Nothing from that header reaches the result. A caller that wants to label a download or choose a handler by type would have to read the request again, which is awkward once the multipart body has been consumed.

FileInfo has no place for either value, so the result needs a small type of its own. I add MultipartUploadFile with StoredFile, ClientFileName and MediaType, all read-only and set through the constructor. Renaming the stored file to the client's name would need no new type, but two uploads called a.txt would then compete for one path in the shared temp folder, and existing callers would see different paths. A dictionary keyed by client name fails for the same reason, because one request can carry two parts with equal names.

The return type of GetFilesFromUpload cannot change without breaking code that expects List<FileInfo>. I therefore move the loop into a new method, GetUploadedFiles, and let GetFilesFromUpload await it and select StoredFile from each entry. Select keeps the order and ToList still gives a List<FileInfo>, so callers receive the same kind of list in the same sequence. Keeping two copies of the loop would be worse, since the rules for skipping files could then drift apart.

Exposing the name makes one weakness in the folder stripping matter more. The branch runs when the name contains either slash, but it then relies on Path.GetFileName, which treats a backslash as a separator only on Windows. With C:\docs\a.txt the present line gives a.txt on Windows, while on Mono under Unix it gives C:\docs\a.txt unchanged. That contradicts the comment right above it, and it would put the whole client path into ClientFileName.

I replace backslashes with forward slashes before calling Path.GetFileName. C:\docs\a.txt becomes C:/docs/a.txt, and the result is a.txt on both platforms. On Windows nothing changes, because both characters are separators there. I prefer this to cutting the string by hand at the last slash, since Path.GetFileName stays in charge of the rest of its behaviour, including how it reacts to characters it does not accept.

This has one effect that callers on Unix can notice, in both methods. A non-empty file sent as C:\docs\untitled is kept there today, because the full string differs from "untitled". With the new line the name is reduced to untitled, so the existing condition leaves the file out, as it already does on Windows. A name ending in a backslash likewise becomes blank and is left out. I consider that the intended rule applied evenly, and the condition itself stays as it is.

A part does not have to carry a Content-Type header, so the headers' ContentType can be null. I read it with the null-conditional operator, and MediaType is then null instead of the upload failing. Only the media type is passed on, so a header of text/plain; charset=utf-8 gives text/plain. I do not substitute a default such as application/octet-stream, because the caller could no longer tell what the client said from what we assumed. The property comment states that null is possible.

A test should post a multipart body with a non-empty part named report.pdf and type application/pdf, and check ClientFileName, MediaType and that StoredFile exists. Further cases should cover a part without a Content-Type header, two parts with the same client name, and C:\docs\a.txt, the last one run on a Unix system because Windows would pass either way. One more test should call GetFilesFromUpload with several files and check that the count and order match the parts that were sent.

@@ -8,15 +8,37 @@
 
 namespace Elderix.RenvoVik.Infrastructure
 {
+  /// <summary>
+  /// A file saved from a multipart upload, with the name and media type the client sent for it.
+  /// </summary>
+  public class MultipartUploadFile
+  {
+    public MultipartUploadFile(FileInfo storedFile, string clientFileName, string mediaType)
+    {
+      StoredFile = storedFile;
+      ClientFileName = clientFileName;
+      MediaType = mediaType;
+    }
+
+    /// <summary>The file on disk, under the name it was stored with.</summary>
+    public FileInfo StoredFile { get; }
+
+    /// <summary>The file name the client sent, without any folder part.</summary>
+    public string ClientFileName { get; }
+
+    /// <summary>The media type the client sent, or null when it sent none.</summary>
+    public string MediaType { get; }
+  }
+
   public static class HttpExtensions
   {
     /// <summary>
     /// Saves multipart uploads to a shared temp folder and returns the non-empty files with real
-    /// names.
+    /// names, each together with the name and media type the client sent.
     /// </summary>
-    public static async Task<List<FileInfo>> GetFilesFromUpload(this HttpRequestMessage request)
+    public static async Task<List<MultipartUploadFile>> GetUploadedFiles(this HttpRequestMessage request)
     {
-      List<FileInfo> fileList = new List<FileInfo>();
+      List<MultipartUploadFile> fileList = new List<MultipartUploadFile>();
       string storagePath = Path.Combine(Path.GetTempPath(), "DralelioWebSDKUploads");
       // Create the directory if it doesn't exist.
       if (!Directory.Exists(storagePath))
@@ -49,7 +71,8 @@
         if (clientFilename.Contains(@"/") || clientFilename.Contains(@"\"))
         {
           // Keeps only the last segment, for example "C:\docs\a.txt" becomes "a.txt".
-          clientFilename = Path.GetFileName(clientFilename);
+          // Backslashes are replaced first because GetFileName splits on them only on Windows.
+          clientFilename = Path.GetFileName(clientFilename.Replace('\\', '/'));
         }
 
         // remove trailing quotation mark
@@ -60,7 +83,9 @@
         if ((new FileInfo(storageFilePath).Length != 0) && (clientFilename.ToLower() != "untitled") &&
             (clientFilename != ""))
         {
-          fileList.Add(new FileInfo(storageFilePath));
+          // The media type is null when the part has no Content-Type header.
+          fileList.Add(new MultipartUploadFile(new FileInfo(storageFilePath), clientFilename,
+                                               fileData.Headers.ContentType?.MediaType));
         }
         else
         {
@@ -70,5 +95,16 @@
 
       return fileList;
     }
+
+    /// <summary>
+    /// Saves multipart uploads like <see cref="GetUploadedFiles"/>, but returns only the files on
+    /// disk, without the names and media types the client sent.
+    /// </summary>
+    public static async Task<List<FileInfo>> GetFilesFromUpload(this HttpRequestMessage request)
+    {
+      List<MultipartUploadFile> uploads = await request.GetUploadedFiles();
+
+      return uploads.Select(upload => upload.StoredFile).ToList();
+    }
   }
 }
